Falling into a DeadZone before reaching any checkpoint does nothing except log an error. The player stays inside the dead zone, often stuck or still falling. The player should instead be sent back to where they started the level, with the usual damage. Designers who prefer the old behaviour should be able to switch this fallback off in the inspector.

Today OnTriggerEnter only respawns the player when `_lastCheckpoint` is set. `_lastCheckpoint` is assigned only when the player enters a trigger tagged "Checkpoint". Before that happens, a DeadZone hit takes the else branch, which writes "No hay un último checkpoint registrado." to the console and changes nothing. The player is not moved and takes no damage. Nothing keeps a spawn point before the first checkpoint, so this gap appears in any level that has a dead zone ahead of the first checkpoint.

The natural fallback is the position the player had when the level began. I store it in Start as `_startPosition`, before any movement runs. Callers add the component with AddComponent and place the player themselves, so Start is the right moment. Awake could run before the caller sets the position, and the start would be captured wrongly. I make the fallback a serialized bool, `_respawnAtStartWithoutCheckpoint`, defaulting to true because that is the behaviour the level needs. Turning it off gives exactly today's error-logging path.

I do not add a separate respawn method, and I do not copy the teleport code into a second branch. Instead, the existing branch runs whenever there is either a checkpoint or an allowed fallback. It picks `spawnPosition` from `_lastCheckpoint.position` or `_startPosition`. This keeps one copy of the disable, move, re-enable sequence on the CharacterController, which is the delicate part. The 20 damage also stays applied in one place for both cases. The comment claiming damage happens only when a checkpoint exists becomes false, so I reword it to say every respawn costs health.

Edge cases. Once any checkpoint has been touched, it always wins, so nothing changes after the first checkpoint. Rotation is not touched, which matches the checkpoint respawn today. The knockback timer is also not reset, which again matches current behaviour. The PlayerHealth lookup is still assumed to succeed. That is probably true wherever this controller is used, but it now also runs on the fallback path. If the start position itself lies inside a DeadZone, the player would loop into the trigger again. That is a level design error rather than something to guard here.

Example: the player starts at (0, 1, 0), walks off a ledge into a DeadZone, and has touched no checkpoint. Today that produces only the error log, and the player keeps falling. With the new lines, the player is teleported to (0, 1, 0) and TakeDamage(20) is called. If the player has touched a checkpoint at (10, 1, 5), both versions move them to (10, 1, 5). With the option unchecked, the first case logs the same error as before. A test should cover all three: fallback to the start, checkpoint precedence, and the error when the option is disabled.

@@ -32,8 +32,15 @@
     private Transform _lastCheckpoint;
     private float _smoothVelocity;
 
+    // Posición inicial usada como punto de reaparición mientras no se haya tocado ningún checkpoint
+    [SerializeField] private bool _respawnAtStartWithoutCheckpoint = true;
+    private Vector3 _startPosition;
+
     void Start()
     {
+        // Guarda la posición inicial antes de cualquier movimiento
+        _startPosition = transform.position;
+
         if (!_characterController)
         {
             _characterController = GetComponent<CharacterController>();
@@ -122,23 +129,25 @@
         // Verifica si el objeto con el que colisiona es un punto de muerte
         if (other.CompareTag("DeadZone"))
         {
-            // Verifica si el spawn point está asignado
-            if (_lastCheckpoint != null)
-            {
+            // Verifica si el spawn point está asignado; si no, puede usar la posición inicial
+            if (_lastCheckpoint != null || _respawnAtStartWithoutCheckpoint)
+            {
+                Vector3 spawnPosition = _lastCheckpoint != null ? _lastCheckpoint.position : _startPosition;
+
                 // The CharacterController must be disabled while teleporting, otherwise it can
                 // override a direct transform.position change.
                 _characterController.enabled = false;
 
                 // Mueve el modelo del personaje a la posición del spawn point
-                transform.position = _lastCheckpoint.position;
+                transform.position = spawnPosition;
 
                 // Habilita el CharacterController nuevamente
                 _characterController.enabled = true;
 
                 // Pierde la cantidad de vida deseada (en este caso, 20 de vida)
                 PlayerHealth playerHealth = GetComponent<PlayerHealth>();
-                // Assumes a PlayerHealth component sits on the same object; damage is only taken
-                // when a checkpoint exists.
+                // Assumes a PlayerHealth component sits on the same object; damage is taken on
+                // every respawn, whether at a checkpoint or at the start position.
                 playerHealth.TakeDamage(20);
             }
             else
